In the list of absent players, several rows can sit swiped open at once, each showing its own button for marking that player present. With two or three open, it is easy to tap the button for the wrong person. At most one row should stay open: starting a swipe on another player's row should close the one opened before it. Marking a player present must otherwise work as it does now.

Every row the template creates gets its own SwipeView, and its swipe items use SwipeMode.Reveal. In that mode the swipe only uncovers presentButton, and a tap is still needed to act. That is a sensible safeguard, but it means a row stays open once it has been swiped. The factory finishes by binding IsEnabled and returning the view, and nothing there connects one row to another, so no row learns that a different one has been opened.

Take two absent players, A and B. Today, swiping A uncovers A's button, and swiping B then uncovers B's as well, leaving two identical buttons close together. With the new handler, the swipe on A finds revealedAbsentRow null, closes nothing and remembers A. The swipe on B finds A there, calls Close on it and remembers B. A second swipe on B finds that the sender is already the remembered row and leaves it alone, so a row never closes itself under the user's finger.

The smallest alternative is switching the items to Execute mode, which would leave nothing open. But then the swipe itself would act, losing the deliberate tap that the existing comment asks for. Keeping the reference in a local variable captured by the factory would also work, but each template would then track its own rows. A field on the page covers every row, even if the template is built again. I hook SwipeStarted rather than SwipeEnded because the older row should begin closing as soon as the user turns to another one, not after both buttons have been on screen together.

A few cases need care. The user may already have closed A by hand before swiping B, in which case Close is called on a closed row. That should be harmless, but it is worth checking on both platforms. Marking a player present probably takes the row out of this list, so the field can point at a row that is no longer displayed until the next swipe replaces it. That is one small view per page, and I don't think it justifies extra clean-up. A swipe that is started and then abandoned also closes the earlier row, which I accept, since the user has moved on to a different player. The button's own click handling, its parameter and the IsEnabled binding stay as they are, and the constructor is untouched, so the pages that open a MatchPage are unaffected.

A test should create two rows from the template, raise a swipe start on the first and then on the second, and check that only the first is asked to close. It should also raise two starts in a row on the same view and check that no close is requested. The animation itself, with one row sliding shut while another opens, needs a look on a device. The comment beside the reveal mode should mention the new rule, because it currently explains only why the button stays showing.

@@ -75,7 +75,8 @@
                 presentButton.SetBinding(Button.CommandParameterProperty, ".");
 
                 // Reveal mode leaves the button showing after the swipe, so it takes a tap to act
-                // rather than firing on the swipe itself.
+                // rather than firing on the swipe itself. AbsentRow_SwipeStarted hides it again once
+                // the user starts swiping another player's row.
                 SwipeItems swipeItems = new SwipeItems { Mode = SwipeMode.Reveal };
                 swipeItems.Add(new SwipeItemView { Content = presentButton });
 
@@ -128,8 +129,31 @@
                 // button also cannot be swiped.
                 swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding(".", converter: presenceConverter));
 
+                // Rows know nothing of each other, so the page keeps track of which one is open.
+                swipeView.SwipeStarted += AbsentRow_SwipeStarted;
+
                 return swipeView;
             });
+        }
+
+        // The absent player's row that was swiped last. It may have been closed by hand since then,
+        // and it is null until the first swipe.
+        SwipeView revealedAbsentRow;
+
+        /// <summary>
+        /// Keeps at most one absent player's row open, so that two "Obecny" buttons are never left
+        /// showing side by side. Swiping the same row again does not close it.
+        /// </summary>
+        void AbsentRow_SwipeStarted(object sender, SwipeStartedEventArgs e)
+        {
+            SwipeView swipedRow = (SwipeView)sender;
+            if (swipedRow == revealedAbsentRow)
+            {
+                return;
+            }
+
+            revealedAbsentRow?.Close();
+            revealedAbsentRow = swipedRow;
         }
 
         /// <summary>
